A progress marker with a fixed pixel height is harder to set up than one sized by ratio. There is a ready-made factory for ratio bands, but a pixel band has to be assembled property by property. Nothing on the layout says that the pixel height overrides the ratio, or how tall the marker ends up in a bar of a given height. Make fixed-height bands, including shifted ones, as easy to create as ratio bands, and let callers ask both questions. The one-pixel minimum should be defined once. Existing layouts must keep their current results.

The layout has two ways to express marker height: HeightRatio, a share of the core bar clamped to 0–1, and HeightPx, an absolute height that is null until someone sets it. The chart control takes HeightPx when it is present and otherwise multiplies the bar height by HeightRatio, so the pixel value wins outright. The type itself hardly says so. The summary on HeightRatio mentions only its range, and a reader who sets it on a layout that already carries a pixel height finds that it does nothing.

Creation is lopsided in the same way. CreateInsetBand takes a height ratio and an alignment, and there is no counterpart for pixels. Someone who wants a thin strip that stays 4 pixels high whatever the row height must know that HeightPx exists and write an object initialiser for it. That works, but the convenient route leads only to ratio bands, whose thickness changes with the bar.

The third gap is the resulting height. A pixel height is independent of the bar, so it can exceed the bar it sits in, and a small ratio can come out below one pixel. A settings preview or a legend that wants to know the real thickness has to repeat the arithmetic and its limits. The rule depends only on the layout's own values and one number, the bar height, so it belongs on the layout.

I add CreateFixedBand next to CreateInsetBand, with the pixel height first, then an alignment that defaults to Middle as it does there, then a vertical offset that defaults to zero. The offset matters more for a thin strip than for a wide band, because a common wish is a line sitting slightly away from the bar's edge. I considered adding an offset to CreateInsetBand as well, but an extra optional parameter changes the signature that already compiled callers bind to, and the need here is pixel bands. VerticalOffset can still be set on a ratio band afterwards.

The factory assigns through the HeightPx property, so the existing lower limit applies without a second check. CreateFixedBand(0.4f) yields a HeightPx of 1, exactly what assigning 0.4 to the property gives today. That setter holds the other awkward spot: it compares against a literal 1.0f while MinHeightPx, also 1.0f, sits unused by it, with a comment warning that the two can drift. Since the new height calculation needs the same limit, a third copy would make this worse. The setter now uses the constant, and the warning gives way to a description of what the constant governs. The value is identical, so no stored height changes.

For the question of which source is active I add HasFixedHeight, true exactly when the pixel height is not null. IsFullHeight already asks the opposite as its first condition, so it now reads that property instead of the field. Its result is the same for every combination of values: no pixel height, a ratio of at least 1 and a zero offset. This matters because the chart control checks IsFullHeight before it works out any band, and a shift there would alter drawing for existing charts.

ResolveHeight answers the other question. It picks the pixel height or the ratio product, then limits the result to between MinHeightPx and the bar height. For a 20-pixel bar, a ratio of 0.25 gives 5 and a ratio of 0 gives 1. The latter agrees with what the existing appearance test expects of a zero-ratio band at the bottom of a bar running from 100 to 120, which is drawn from 119 to 120. A bar height of zero or less returns 0, since there is nothing to fill.

The lower limit needs care on very thin bars. With a bar of 0.5 pixels, clamping between 1 and 0.5 would make Math.Clamp throw, because the minimum would exceed the maximum. So the floor is the smaller of MinHeightPx and the bar height, and that bar resolves to 0.5. The same limits handle an oversized pixel height: a HeightPx of 30 in a 20-pixel bar resolves to 20 rather than spilling out.

Take a concrete strip: 4 pixels high, bottom-aligned, raised by 2. Under the present lines a caller writes an initialiser with HeightPx 4, Alignment Bottom and VerticalOffset -2, then works out the effective height alone. Under the new lines CreateFixedBand(4, ProgressBarAlignment.Bottom, -2) produces those same three values, HasFixedHeight is true, IsFullHeight is false, ResolveHeight(20) is 4 and ResolveHeight(3) is 3. Setting HeightPx back to null turns HasFixedHeight off and lets the ratio, still at its default of 1, decide again, so ResolveHeight(20) becomes 20.

The sign of the offset deserves a sentence, now that it is a factory parameter. The control adds VerticalOffset to the aligned top and clamps the sum inside the bar, so a positive number moves the marker down and a large negative one stops at the top edge. The summary on VerticalOffset gives neither the unit nor the direction, so I state both there and on the parameter.

I leave one apparent mismatch alone. A 30-pixel band fills a 20-pixel bar, yet IsFullHeight remains false for it, because that property knows nothing about any bar and describes the layout alone. Callers who care about a specific bar can compare ResolveHeight with its height. The control probably applies equivalent limits of its own when drawing. Having it call ResolveHeight would be a sensible follow-up, but that has to be checked against its rounding first and is not needed for this.

Tests should pin the factory's three values and its defaults, the 0.4 to 1 limit, and HasFixedHeight switching as HeightPx is set and cleared. For ResolveHeight they should cover a ratio, a zero ratio, a pixel height above the bar, a bar under one pixel and a zero bar. IsFullHeight wants a case for the default layout and one for a ratio of 1 with a pixel height set, so that the reworded condition is held to its present meaning.

@@ -9,8 +9,8 @@
 public sealed class ProgressBarLayout
 {
     /// <summary>
-    /// The clamp on HeightPx uses the literal 1.0f instead of this constant. Changing one will not
-    /// change the other.
+    /// 표식 막대의 최소 높이(픽셀).
+    /// HeightPx의 하한과 ResolveHeight의 하한이 모두 이 값을 쓴다.
     /// </summary>
     internal const float MinHeightPx = 1.0f;
 
@@ -19,6 +19,7 @@
 
     /// <summary>
     /// 핵심 막대 높이 대비 표식 높이의 비율. 0~1로 제한한다.
+    /// HeightPx가 지정되어 있으면 표식 높이에 쓰이지 않는다.
     /// </summary>
     public float HeightRatio
     {
@@ -51,6 +52,25 @@
     /// <summary>핵심 막대 전체 높이를 채우는 기본 배치의 새 인스턴스.</summary>
     public static ProgressBarLayout Default => new ProgressBarLayout();
 
+    /// <summary>
+    /// 핵심 막대 높이와 무관하게 픽셀 높이가 고정된 띠 배치를 만든다.
+    /// </summary>
+    /// <param name="heightPx">띠의 높이(픽셀). HeightPx와 같이 최소 1픽셀로 제한된다.</param>
+    /// <param name="alignment">핵심 막대 안에서의 세로 정렬.</param>
+    /// <param name="verticalOffset">정렬된 위치에서의 이동량(픽셀). 양수는 아래쪽이다.</param>
+    public static ProgressBarLayout CreateFixedBand(
+        float heightPx,
+        ProgressBarAlignment alignment = ProgressBarAlignment.Middle,
+        float verticalOffset = 0.0f)
+    {
+        return new ProgressBarLayout
+        {
+            HeightPx = heightPx,
+            Alignment = alignment,
+            VerticalOffset = verticalOffset,
+        };
+    }
+
     /// <summary>주어진 높이 비율과 정렬로 막대 안쪽 띠 배치를 만든다.</summary>
     public static ProgressBarLayout CreateInsetBand(
         float heightRatio,
@@ -69,6 +89,11 @@
         return (ProgressBarLayout)MemberwiseClone();
     }
 
+    /// <summary>
+    /// 표식 높이가 HeightPx로 고정되어 있는지 여부. false이면 HeightRatio가 높이를 정한다.
+    /// </summary>
+    public bool HasFixedHeight => _heightPx != null;
+
     /// <summary>표식 막대가 핵심 막대 전체 높이를 채우는지 여부. Default.IsFullHeight는 항상 true입니다.</summary>
     public bool IsFullHeight
     {
@@ -76,7 +101,7 @@
         {
             // Full height requires all of these: no pixel height, a ratio of 1, and no offset.
             // Alignment does not matter once the ratio fills the bar.
-            return this._heightPx == null && this._heightRatio >= 1.0f &&
+            return !this.HasFixedHeight && this._heightRatio >= 1.0f &&
                    this.VerticalOffset == 0.0f;
         }
     }
@@ -92,13 +117,33 @@
     public float? HeightPx
     {
         get => _heightPx;
-        // A set value is raised to at least 1 pixel, so 0.4 becomes 1. A null clears the pixel
-        // height.
-        set => _heightPx = value == null ? null : Math.Max(1.0f, value.Value);
+        // A set value is raised to at least MinHeightPx, so 0.4 becomes 1. A null clears the pixel
+        // height, and HeightRatio decides the height again.
+        set => _heightPx = value == null ? null : Math.Max(MinHeightPx, value.Value);
     }
 
     /// <summary>
-    /// 진행 표식 막대의 세로 오프셋.
+    /// 진행 표식 막대의 세로 오프셋(픽셀). 양수는 아래쪽, 음수는 위쪽으로 옮긴다.
     /// </summary>
     public float VerticalOffset { get; set; }
+
+    /// <summary>
+    /// 주어진 높이의 핵심 막대 안에서 표식 막대가 차지할 높이(픽셀)를 계산한다.
+    /// HeightPx가 있으면 그 값을, 없으면 막대 높이에 HeightRatio를 곱한 값을 쓴다.
+    /// </summary>
+    /// <param name="barHeight">핵심 막대의 높이(픽셀).</param>
+    /// <returns>막대 높이를 넘지 않는 표식 높이. 막대 높이가 0 이하이면 0.</returns>
+    public float ResolveHeight(float barHeight)
+    {
+        if (barHeight <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float height = _heightPx ?? barHeight * _heightRatio;
+
+        // A bar thinner than MinHeightPx cannot hold the minimum, so its own height is the floor.
+        float minHeight = Math.Min(MinHeightPx, barHeight);
+        return Math.Clamp(height, minHeight, barHeight);
+    }
 }
